When any of the login methods fails, the caller gets only false. A rejected user or API key, a backend that is down, a timeout and a malformed answer all look the same, so a program cannot tell the operator whether to fix the credentials, check the network or simply try again later. After a failed login it should be possible to read why it failed, including the HTTP status when the backend answered with one. This should cover all four logins, blocking and async. The true/false results and the clearing of the session on failure must stay as they are.

Each login method ends in one of three ways today. A non-success status calls Logout and returns false, an exception calls Logout and returns false, and a good response stores the token and returns true. The first two are indistinguishable from outside, because the status code goes away with the response and the bare catch does not even name the exception it swallows.

That matters because the right reaction differs. A rejected key will be rejected again until somebody corrects it, whereas a server that is restarting deserves another try. I know that RhSyncReloj branches directly on the result of LoginConApiKey, so at that point it has nothing to build a useful message from.

The signatures have to stay. Returning a result object instead of bool, or letting exceptions escape, would break callers that write a plain negated condition. The class already publishes the outcome of a login as static state, through Token and TokenExpiresAtUtc, so the natural home for the reason is next to them: UltimoFalloLogin, an enum, and UltimoFalloHttp, a nullable HttpStatusCode. A caller that ignores both sees the same booleans as before.

The enum separates what a caller can act on. CredencialesRechazadas is for 401 and 403. ErrorDelServidor is for any other non-success status, and there the stored code tells a 404 caused by a wrong base address from a 500. SinConexion, TiempoAgotado and RespuestaInvalida cover the cases without a usable answer, and Otro takes whatever is left, so that nothing unexpected is passed off as a network problem. I leave 400 in the general group, since I cannot be sure that the backend uses it for bad credentials.

Classifying exceptions needs a little care. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, and none of these calls passes a cancellation token, so reading a cancellation as a timeout is sound here. Someone could cancel the shared client's pending requests by hand, but that is probably not done. HttpRequestException covers DNS failures, refused connections and TLS problems, all of which mean that no HTTP answer arrived.

A malformed answer is harder to recognise by type. JsonDocument.Parse throws JsonException, a missing property gives KeyNotFoundException, a token that is a number gives InvalidOperationException, and a bad date gives FormatException. Some of those can also come from sending the request; an invalid URI raises a subclass of FormatException, for instance. So I classify by stage instead: the parsing gets its own try, and anything thrown inside it is RespuestaInvalida.

Adding this to the four methods as they stand would mean the same assignments at eight failure points and four success points. The block that reads token and expiresAt and installs the header is already repeated word for word in each method, so I move it into one private method, AbrirSesion, which takes the body text. The failure side goes into RegistrarFallo, which records the reason, calls Logout and returns false. Each login then keeps only what is its own: its payload, its path, and whether it awaits or blocks.

I consider going further and having the blocking versions wait on the async ones. It would save a few more lines, but it changes how the blocking path runs, and the file keeps the two flavours apart on purpose, with a comment explaining how GetResult rethrows the original exception. That same property is what lets one classifier serve both flavours: no AggregateException has to be unwrapped. So I share only the part that does no waiting.

Take a backend that answers 401 to LoginConApiKey. Under the present lines IsSuccessStatusCode is false, Logout runs and the caller gets false, with the 401 gone. Under the new lines the caller still gets false and the session is still cleared, but UltimoFalloLogin reads CredencialesRechazadas and UltimoFalloHttp reads Unauthorized. With a 503 the reason is ErrorDelServidor and the code is ServiceUnavailable.

Now take a 200 whose body is {"token":"abc"}. At present Token becomes "abc", then GetProperty("expiresAt") throws, and the catch calls Logout and returns false. For a moment another thread could read a token that was never accepted as a session. AbrirSesion reads both values into locals before it stores anything, so Token never holds "abc"; the result is still false and the reason is RespuestaInvalida. UltimoFalloHttp is null there, because the status was not what failed.

A JSON null token is an odd case that I keep deliberately. Today it is stored as an empty string and the login returns true, while TokenVigente, judging by its check for an empty Token, reads false. Turning that into a failure would change a result that callers get now, and the task asks only for the reason behind an existing false. It therefore counts as a success with reason Ninguno.

The lifetime of the reason needs a rule. It describes the last login attempt that finished, so a success resets it to Ninguno and clears the code. Logout leaves it alone, because a caller may well log out while handling the failure and only then build its message. RegistrarFallo sets the reason before it calls Logout, since Logout touches Instance and, going by its own comment, may have to build the client; if that throws, the reason is already recorded.

Concurrency is no better and no worse than for Token. Two logins running at once both write the static properties, and the last one to finish wins, so the reason should be read right after the call that failed. Making it reliable per call would need a different return type, which I have already ruled out. I say so in the property's comment so that nobody expects more from it.

A test should run every login against a local listener and pin down the pair of values for 401, 403, 500, a non-JSON 200 and a 200 without expiresAt, checking each time that the result is false and that Token is empty. It should also check a closed port for SinConexion, and that a good login after a failed one gives Ninguno and a null code. The blocking and async versions should be compared on the same inputs, since they are now expected to agree on the reason as well as on the boolean.

@@ -5,9 +5,11 @@
  * and expiresAt from the response, stores them, and installs the token as the client's default
  * Authorization header, so every later request through Instance carries it. Every failure goes
  * through Logout, whether it is a non-success status or an exception, and Logout clears the token,
- * the expiry and the header together.
+ * the expiry and the header together. The reason for the last failed login is kept in
+ * UltimoFalloLogin, with the HTTP status in UltimoFalloHttp when the backend answered with one.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,6 +18,23 @@
 
 namespace Entidades.Client
 {
+    /// <summary>Motivo por el que un login devolvió false.</summary>
+    public enum MotivoFalloLogin
+    {
+        /// <summary>No hubo intentos todavía, o el último fue exitoso.</summary>
+        Ninguno,
+        /// <summary>El backend respondió 401 o 403.</summary>
+        CredencialesRechazadas,
+        /// <summary>Cualquier otro status no exitoso.</summary>
+        ErrorDelServidor,
+        /// <summary>No se obtuvo respuesta HTTP.</summary>
+        SinConexion,
+        TiempoAgotado,
+        /// <summary>Respuesta exitosa sin un token y expiresAt legibles.</summary>
+        RespuestaInvalida,
+        Otro
+    }
+
     public static class HttpFactoryReloj
     {
         /// <summary>
@@ -32,6 +51,14 @@
         /// false.
         /// </summary>
         public static DateTime TokenExpiresAtUtc { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Describes the last login attempt that finished. Logout does not reset it. Like Token it
+        /// is shared by the whole process, so read it right after the login that failed.
+        /// </summary>
+        public static MotivoFalloLogin UltimoFalloLogin { get; private set; } = MotivoFalloLogin.Ninguno;
+        /// <summary>Null unless the last login failed because of its HTTP status.</summary>
+        public static HttpStatusCode? UltimoFalloHttp { get; private set; }
 
         public static HttpClient Instance => _instance.Value;
         /// <summary>
@@ -54,7 +81,7 @@
             return http;
         }
 
-        /// <summary>Login con usuario + ClaveHash.</summary>
+        /// <summary>Login con usuario + ClaveHash. Si devuelve false, UltimoFalloLogin dice por qué.</summary>
         // Una respuesta no exitosa invalida el token guardado y el llamador decide si re-loguear.
         public static async Task<bool> LoginAsync(string usuario, string claveHash)
         {
@@ -69,32 +96,16 @@
                 using var resp = await Instance.PostAsync("api/auth/login", content).ConfigureAwait(false);
                 if (!resp.IsSuccessStatusCode)
                 {
-                    Logout();
-                    return false;
+                    return RegistrarFallo(resp.StatusCode);
                 }
                 var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // GetProperty throws if token or expiresAt is missing, and the catch below turns
-                // that into Logout and false.
-                using var doc = JsonDocument.Parse(body);
-                var root = doc.RootElement;
-                // A JSON null token is stored as an empty string, which TokenVigente treats as no
-                // token.
-                Token = root.GetProperty("token").GetString() ?? "";
-                // ToUniversalTime keeps a UTC value unchanged. It converts the local time that
-                // GetDateTime returns for a string with an offset. A value with no offset comes
-                // back with unspecified kind and is treated as local time.
-                TokenExpiresAtUtc = root.GetProperty("expiresAt").GetDateTime().ToUniversalTime();
-                // Setting the header on the shared client's defaults applies it to every later
-                // request from any caller, not only to this one.
-                Instance.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                return true;
-            }
-            catch
-            {
-                // Reached on network errors, the 30-second timeout, malformed JSON or a missing
-                // property. The exception is discarded and only false is returned.
-                Logout();
-                return false;
+                return AbrirSesion(body);
+            }
+            catch (Exception ex)
+            {
+                // Reached on network errors and the 30-second timeout. The exception is reduced to
+                // a reason and false is returned.
+                return RegistrarFallo(ex);
             }
         }
 
@@ -111,21 +122,14 @@
                 using var resp = await Instance.PostAsync("api/auth/token", content).ConfigureAwait(false);
                 if (!resp.IsSuccessStatusCode)
                 {
-                    Logout();
-                    return false;
+                    return RegistrarFallo(resp.StatusCode);
                 }
                 var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                using var doc = JsonDocument.Parse(body);
-                var root = doc.RootElement;
-                Token = root.GetProperty("token").GetString() ?? "";
-                TokenExpiresAtUtc = root.GetProperty("expiresAt").GetDateTime().ToUniversalTime();
-                Instance.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                return true;
-            }
-            catch
-            {
-                Logout();
-                return false;
+                return AbrirSesion(body);
+            }
+            catch (Exception ex)
+            {
+                return RegistrarFallo(ex);
             }
         }
 
@@ -146,53 +150,98 @@
                 using var resp = Instance.PostAsync("api/auth/login", content).GetAwaiter().GetResult();
                 if (!resp.IsSuccessStatusCode)
                 {
-                    Logout();
-                    return false;
+                    return RegistrarFallo(resp.StatusCode);
                 }
                 var body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                return AbrirSesion(body);
+            }
+            catch (Exception ex)
+            {
+                return RegistrarFallo(ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocking counterpart of LoginConApiKeyAsync, with identical changes to Token, expiry and
+        /// header.
+        /// </summary>
+        public static bool LoginConApiKey(string clientId, string secret)
+        {
+            try
+            {
+                var payload = JsonSerializer.Serialize(new { clientId = clientId, secret = secret });
+                using var content = new StringContent(payload, Encoding.UTF8, "application/json");
+                using var resp = Instance.PostAsync("api/auth/token", content).GetAwaiter().GetResult();
+                if (!resp.IsSuccessStatusCode)
+                {
+                    return RegistrarFallo(resp.StatusCode);
+                }
+                var body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                return AbrirSesion(body);
+            }
+            catch (Exception ex)
+            {
+                return RegistrarFallo(ex);
+            }
+        }
+
+        /// <summary>Guarda la sesión que trae el cuerpo de una respuesta exitosa.</summary>
+        private static bool AbrirSesion(string body)
+        {
+            string token;
+            DateTime expira;
+            try
+            {
+                // Both values are read before anything is stored. Malformed JSON, a missing
+                // property or a wrong type all throw here.
                 using var doc = JsonDocument.Parse(body);
                 var root = doc.RootElement;
-                Token = root.GetProperty("token").GetString() ?? "";
-                TokenExpiresAtUtc = root.GetProperty("expiresAt").GetDateTime().ToUniversalTime();
-                Instance.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                return true;
+                // A JSON null token becomes an empty string, which TokenVigente treats as no token.
+                token = root.GetProperty("token").GetString() ?? "";
+                // A value with no offset has unspecified kind and is treated as local time.
+                expira = root.GetProperty("expiresAt").GetDateTime().ToUniversalTime();
             }
             catch
             {
-                Logout();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Blocking counterpart of LoginConApiKeyAsync, with identical changes to Token, expiry and
-        /// header.
-        /// </summary>
-        public static bool LoginConApiKey(string clientId, string secret)
-        {
-            try
-            {
-                var payload = JsonSerializer.Serialize(new { clientId = clientId, secret = secret });
-                using var content = new StringContent(payload, Encoding.UTF8, "application/json");
-                using var resp = Instance.PostAsync("api/auth/token", content).GetAwaiter().GetResult();
-                if (!resp.IsSuccessStatusCode)
-                {
-                    Logout();
-                    return false;
-                }
-                var body = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                using var doc = JsonDocument.Parse(body);
-                var root = doc.RootElement;
-                Token = root.GetProperty("token").GetString() ?? "";
-                TokenExpiresAtUtc = root.GetProperty("expiresAt").GetDateTime().ToUniversalTime();
-                Instance.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-                return true;
-            }
-            catch
-            {
-                Logout();
-                return false;
-            }
+                return RegistrarFallo(MotivoFalloLogin.RespuestaInvalida, null);
+            }
+            Token = token;
+            TokenExpiresAtUtc = expira;
+            // The shared client's defaults apply to every later request from any caller.
+            Instance.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            UltimoFalloLogin = MotivoFalloLogin.Ninguno;
+            UltimoFalloHttp = null;
+            return true;
+        }
+
+        private static bool RegistrarFallo(HttpStatusCode codigo)
+        {
+            bool rechazado = codigo == HttpStatusCode.Unauthorized || codigo == HttpStatusCode.Forbidden;
+            return RegistrarFallo(
+                rechazado ? MotivoFalloLogin.CredencialesRechazadas : MotivoFalloLogin.ErrorDelServidor,
+                codigo);
+        }
+
+        private static bool RegistrarFallo(Exception ex)
+        {
+            // HttpClient reports its timeout as a cancelled task, and the logins pass no
+            // cancellation token of their own.
+            var motivo = ex switch
+            {
+                OperationCanceledException _ => MotivoFalloLogin.TiempoAgotado,
+                HttpRequestException _ => MotivoFalloLogin.SinConexion,
+                _ => MotivoFalloLogin.Otro
+            };
+            return RegistrarFallo(motivo, null);
+        }
+
+        // Always returns false, so the logins can return it directly.
+        private static bool RegistrarFallo(MotivoFalloLogin motivo, HttpStatusCode? codigo)
+        {
+            UltimoFalloLogin = motivo;
+            UltimoFalloHttp = codigo;
+            Logout();
+            return false;
         }
 
         /// <summary>
